An integrated product item holds its product indexes as one delimited string, and the class offers no way to read the individual indexes. Any code that wants the list, or wants to know whether an item covers a given index, has to take the string apart itself. A plain substring search gives wrong hits there.

The item should be able to give its individual indexes in listed order and say whether a given one is among them, with the caller stating the delimiter. Blanks around entries and empty entries should not count. The stored string must stay exactly as it was given.

The product index of an item is a list in disguise. The constructor documents it as "list, delimited", the assignment stores the argument untouched, and the comment on the field says outright that it is not split here. So the class knows that the value holds several entries, yet gives a reader nothing but the raw text. Everything past copying the text is left to whoever holds the item.

That is fine for a caller that only passes the value on, and one does exactly that: after a selection, the stretch form writes sel.product_index into a "ProductIndex" slot. It is not fine for a question such as whether this product covers index 2. The tempting answer is a substring search on the field, and it is wrong as soon as one index is contained in another. The class that declares the value to be a list is the right place to read it as one.

The field itself has to stay a public string with the same content. The selection code reads it directly, and whatever ends up in that slot probably travels further or is stored, so turning the field into an array or normalising the text in the constructor would change what others receive. I therefore leave the storage alone and add two readers beside it: GetProductIndexes, which returns the entries as a string array, and HasProductIndex, which answers the membership question.

The delimiter is the one thing these lines do not settle. The documentation says the list is delimited but never by what. Hard-coding a comma or semicolon would be a guess that fails silently, because a wrong delimiter simply yields one long entry. Storing it in the item would need another constructor argument or a field that existing callers never fill. So both methods take the delimiter as a char, and the parameter text on the constructor now says that the item does not record it and that readers have to name it.

Take the value "12; 3;;21" with a semicolon. Today the only thing to read is that whole string, and a substring search for "2" on it succeeds although no entry is "2". With the new code, GetProductIndexes(';') gives "12", "3" and "21": the blank before the 3 is trimmed and the empty piece between the two semicolons is skipped. HasProductIndex("2", ';') is false, while HasProductIndex("21", ';') is true.

A null string needs a decision, because the constructor assigns its argument without checking it and the field is public anyway. I treat null as a list without entries, so GetProductIndexes returns an empty array, just as it does for an empty string or for one holding only delimiters and blanks. Callers can loop over the result without a check of their own. HasProductIndex trims the index it is asked for, so " 3 " finds "3". It returns false for null, and a blank index can never match because no entry is ever empty. The comparison is plain string equality, so it is case sensitive; nothing here suggests that indexes differing only in case mean the same thing.

HasProductIndex goes through GetProductIndexes rather than scanning the string a second time. That costs a small array per call, which hardly matters for lists of this kind, and it guarantees that the two methods cannot disagree about what an entry is. I collect the entries in an ArrayList because the number that survives the trimming is not known beforehand, and the code around this class already casts items out of an untyped list, so it fits the style. It needs System.Collections imported at the top.

The comments have to move along with the code. "Not split here" on the field would become false, so it now says that the text is kept as given and points to the two readers. The class summary mentions the list as well, since that is where someone looking for the indexes starts. The constructor signature and its assignments stay as they are, so the form that builds items with ten arguments compiles and behaves as before.

Tests should pin the example above, including the order of the entries and the false answer for "2". They should also cover null, an empty string and a string of delimiters only, each giving an array of length zero, and a single index without any delimiter giving one entry. One more check is worth having: after both methods have been called, product_index still equals the exact string passed to the constructor, blanks and doubled delimiters included.

@@ -1,7 +1,10 @@
+using System.Collections;
+
 namespace Library
 {
 	/// <summary>
-	/// Integrated product item
+	/// Integrated product item. One item can cover several product indexes, see
+	/// GetProductIndexes and HasProductIndex.
 	/// </summary>
 	public class IntProdItem
 	{
@@ -22,7 +25,8 @@
 		public string name_system;
 		public string name_product;
 		/// <summary>
-		/// Kept as one delimited string and not split here.
+		/// Kept as one delimited string, exactly as given. GetProductIndexes and HasProductIndex
+		/// read the single entries from it.
 		/// </summary>
 		public string product_index;
 
@@ -57,7 +61,8 @@
 		/// <param name="name_company">Product name - company</param>
 		/// <param name="name_system">Product name - system</param>
 		/// <param name="name_product">Product name - product</param>
-		/// <param name="product_index">Product index (list, delimited)</param>
+		/// <param name="product_index">Product index (list, delimited). The delimiter is not recorded
+		/// in the item, it has to be named when the entries are read.</param>
 		public IntProdItem(string assembly_dir, string assembly_name, string service_gate, string update_build, string resource_name, string about, string name_company, string name_system, string name_product, string product_index)
 		{
 			this.assembly_dir = assembly_dir;
@@ -71,5 +76,48 @@
 			this.name_product = name_product;
 			this.product_index = product_index;
 		}
+
+		/// <summary>
+		/// Single entries of product_index, in the order they are listed. Blanks around an entry
+		/// are dropped, and entries with nothing left in them are skipped.
+		/// </summary>
+		/// <param name="delimiter">Character that separates the entries</param>
+		/// <returns>The entries, an empty array if there are none</returns>
+		public string[] GetProductIndexes(char delimiter)
+		{
+			ArrayList entries = new ArrayList();
+			// The field can hold null, which lists no entries.
+			if (product_index != null)
+			{
+				foreach (string part in product_index.Split(delimiter))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether product_index lists the given index as an entry of its own.
+		/// </summary>
+		/// <param name="index">Index to look for, blanks around it are ignored</param>
+		/// <param name="delimiter">Character that separates the entries</param>
+		/// <returns>True if the index is listed</returns>
+		public bool HasProductIndex(string index, char delimiter)
+		{
+			if (index == null)
+				return false;
+
+			// Whole entries are compared: a substring search would find "2" in "12".
+			string wanted = index.Trim();
+			foreach (string entry in GetProductIndexes(delimiter))
+			{
+				if (entry == wanted)
+					return true;
+			}
+			return false;
+		}
 	}
 }
